Every disconnect from this card reader, whether explicit or through Dispose, uses the eject action, and nothing lets a caller pick another one. Callers that want to keep the card in place, for example to hand the connection back and reconnect a moment later, cannot do so without working around the wrapper. The reader should let callers choose the disconnect action, both as a setting that Dispose also honours and for a single disconnect call. Eject must stay the default so existing code behaves exactly as it does now. Undefined action values should be rejected before they reach the native call.

Today `Disconnect()` returns false when `Connected` is false. Otherwise it calls `WinSCardDllImport.SCardDisconnect(cardPtr, (uint)SCardDisconnectAction.Eject)`, then clears `activeProtocol` and `Connected`, and reports whether the native code was `Success`. `Dispose(true)` goes through the same method, so the action is fixed at eject on every path out of a connection. The header comment states this outright. The native call takes the disposition as a plain `uint` and the enum already exists, so the hard-coded value is the only thing stopping a caller from choosing another disposition.

I want two ways to choose. The first is a `DisconnectAction` property, kept in a private field that starts at `SCardDisconnectAction.Eject`. Parameterless `Disconnect()` and `Dispose` both use it, which matters most for `using` blocks because the caller never writes the disconnect call there. The second is an overload `Disconnect(SCardDisconnectAction action)` that applies the given action to one call without changing the stored setting. The parameterless method forwards to the overload with the field's value, so all the existing logic lives in one place. The `Connected` check, the state reset that happens even when the native call fails, and the success comparison all stay as they are.

I also considered adding an action parameter to `Connect`, which would keep the choice beside the share mode and protocol. But the disposition belongs to the moment of leaving the card. `Connect` is also virtual and overloaded by the tacho subclass with its own signature, so widening it would ripple outward for no gain. A property plus an overload leaves every current signature untouched.

The value goes straight into a native call as a `uint`, so I validate it with `Enum.IsDefined` in two places: the property setter and the new overload. An undefined value throws `ArgumentOutOfRangeException` naming `value` or `action` respectively. In the overload the check runs before the `Connected` test. A bad argument is then reported consistently, not only when a card happens to be attached. The default is a defined member, so the parameterless path never throws.

Here is an example. A connected reader with the property untouched calls `Disconnect()`. The native call receives `(uint)SCardDisconnectAction.Eject`, exactly as now, and the method returns whatever the `Success` comparison gives. Disposing such a reader behaves the same way. If a caller first sets `DisconnectAction` to another defined member and then lets a `using` block end, `Dispose(true)` reaches `Disconnect()`, which now passes that member's numeric value. `Connected` still ends false and `activeProtocol` still ends 0. A call such as `Disconnect((SCardDisconnectAction)99)` throws before touching the card, assuming 99 is not a defined member. Today no caller has any way to send such a value.

Some text has to follow the new behaviour. The file header says Disconnect or Dispose "disconnects with the eject action". That becomes false, so I reword it to name the setting and its eject default and to mention the per-call overload. The comment in `Dispose(bool)` explains what happens when the reader is not connected. I extend it to say that a connected reader is released with `DisconnectAction`. The comment in `Transmit` about the protocol being 0 after `Disconnect` remains true, because both disconnect paths still zero `activeProtocol`.

As far as I know, the tacho subclass only calls `Connect` and `Transmit`, and it probably disconnects through the inherited parameterless method or through Dispose. Keeping `Disconnect()` public and non-virtual with the same return type means nothing there needs to change. The new members add to the public surface without renaming anything.

A test should pin down four things. Parameterless `Disconnect()` and `Dispose()` on a connected reader pass the eject value when the property is left alone. Setting the property changes what both of those paths pass. The overload's action does not stick, so a later `Disconnect()` uses the property again. Undefined values throw from both the setter and the overload. Since the native call is static, this probably needs a harness around the import layer. Failing that, a subclass test can at least check the argument validation and the `Connected` reset without a card.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PC/SC card connection made through WinSCard calls on a caller-supplied context.
  * Connect stores the card handle and negotiated protocol in fields, and Transmit reuses both for
- * each APDU exchange. Disconnect, or the first explicit Dispose, disconnects with the eject action
- * and clears that state. The expected order is Connect, then any number of Transmit calls, then
- * Disconnect.
+ * each APDU exchange. Disconnect, or the first explicit Dispose, disconnects with the action held in
+ * DisconnectAction (eject unless the caller changes it) and clears that state. A Disconnect overload
+ * takes the action for a single call instead. The expected order is Connect, then any number of
+ * Transmit calls, then Disconnect.
  */
 using System;
 
@@ -15,6 +16,7 @@
         private readonly SCardContext sCardContext;
         private IntPtr cardPtr;
         private uint activeProtocol;
+        private SCardDisconnectAction disconnectAction = SCardDisconnectAction.Eject;
 
         public SCardContext Context
         {
@@ -22,6 +24,23 @@
         }
 
         public bool Connected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action applied to the card when Disconnect is called without an
+        /// explicit action and when the reader is disposed. Defaults to Eject.
+        /// </summary>
+        public SCardDisconnectAction DisconnectAction
+        {
+            get { return disconnectAction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SCardDisconnectAction), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                disconnectAction = value;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the reader.
@@ -61,13 +80,25 @@
 
         public bool Disconnect()
         {
+            return Disconnect(disconnectAction);
+        }
+
+        /// <summary>
+        /// Disconnects from the card with the given action, leaving DisconnectAction unchanged.
+        /// </summary>
+        public bool Disconnect(SCardDisconnectAction action)
+        {
+            if (!Enum.IsDefined(typeof(SCardDisconnectAction), action))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action));
+            }
             if (!Connected)
             {
                 return false;
             }
             // State is reset even when the native call fails, and only the return value reports
             // that failure.
-            SCardReturnCodes returnCode = (SCardReturnCodes)WinSCardDllImport.SCardDisconnect(cardPtr, (uint)SCardDisconnectAction.Eject);
+            SCardReturnCodes returnCode = (SCardReturnCodes)WinSCardDllImport.SCardDisconnect(cardPtr, (uint)action);
             this.activeProtocol = 0;
             Connected = false;
             return returnCode == SCardReturnCodes.Success;
@@ -128,7 +159,7 @@
             if (disposing == false) return;
 
             // When the reader is not connected, Disconnect returns false without a native call, so
-            // only the flag changes.
+            // only the flag changes. Otherwise the card is released with DisconnectAction.
             Disconnect();
 
             disposed = true;
